LoadNextLevel stops at the end of every act. After an act's last level it logs "No next level to load" and returns false, even though the account's resume point and the unlock logic already treat the first level of the next act as the following level. Moving on from an act's last level should continue into the next act, keeping the selected act in step, and the current mode rules should still apply. The unlockAsWell argument is accepted but ignored, and it should unlock the following level. Menus also need a way to ask whether a following level exists. With no level selected, LoadNextLevel should return false instead of throwing.

Today the class has three different answers to "what comes after the selected level". SetAccountNextLevel stores the next level in the act, or else the first level of the next act. UnlockNextLevel unlocks the next level in the act, or else the first level of the next act, but only when that act's state is locked. LoadNextLevel only ever looks at selectedLevel.Next. When that is null it warns that there is no next level and returns false. So a player who finishes the last level of an act gets a resume point in the next act and may have that act unlocked, but the end-of-level flow that calls LoadNextLevel goes nowhere.

The cause is simple. LoadNextLevel was written around the level list of a single act and never touches selectedAct. If it only learned to jump to the next act's first level without also moving selectedAct, it would introduce a new inconsistency. ChangeMode passes GetSelectedAct().Value.name together with GetLevel().Value.name to SetMode. With a stale act, SetMode would select the old act, find no level with that name there, and return false. That result is unchecked, and Level.Load would then reload the unchanged level with the unchanged mode. Any advance into a new act therefore has to move selectedAct and selectedLevel together.

I want one private helper that answers the question for everyone, GetFollowingLevel, with the act node and level node as out parameters. It starts with nextAct set to the currently selected act. If selectedLevel.Next exists, that is the answer. Otherwise it looks at selectedAct.Next, and if that act has a first level, it returns that act and level. It returns false when nothing is selected, at the end of the last act, or when the next act has no levels. I considered letting it skip empty acts and search further. That would change which act SetAccountNextLevel records in a way the existing code never does, so the helper only looks at the immediate next act, as SetAccountNextLevel and UnlockNextLevel already do.

With that helper, LoadNextLevel becomes short. It clears the first-play flag first, as it does now, even when there is nothing to load. Then it asks for the following level and, if there is none, keeps the existing warning text and returns false. Otherwise it assigns both selected nodes, resolves the mode, tracks progress through analytics and loads the scene by applicationLevelName as before. If no level is selected, it now takes the same false path instead of dereferencing a null selectedLevel. The old comment "might not be currently playing a level" suggests that case was always meant to be tolerated.

The unlockAsWell parameter is currently dead: the body never reads it. The obvious meaning is to unlock the level being moved to. The natural way to do that is to call UnlockNextLevel, so the same rule holds at act boundaries: within an act the next level is always unlocked, and the next act's first level only when that act is locked. Order matters here. UnlockNextLevel works from the selected nodes, so it has to run before the selection advances, and before the mode is resolved, because unlocking can change the states the mode check reads. The parameterless LoadNextLevel passes false, so the end-of-level menu that calls it behaves as before apart from the act crossing.

The mode handling in LoadNextLevel is a five-case switch nested inside three conditions, and each case repeats the same if/else. I am moving it into ResolveModeForLevel, which takes the level and the requested mode and returns the mode to use. Story is returned unchanged without looking up a score, matching "don't do the rest if we are currently loading story". For any other mode it fetches GetAccount().GetAccountScore(level, GetDifficulty()). A null score gives story. Challenge, time, fuel, health and free each keep the requested mode only when their state field equals LevelStates.available, and otherwise give story. Any other mode falls to a default that returns the requested mode unchanged, which is what the old switch did by matching no case. I compare each state field inline rather than copying it into a local, so I make no assumption about the field types beyond the comparisons already in the code. A null account still throws, exactly as the current GetAccount().GetAccountScore call does.

UnlockNextLevel keeps its behaviour but goes through the helper. It unlocks when the following act node is the selected act, meaning the next level in the same act, or when that act's state is locked. Two cases that currently throw become quiet no-ops: no selected level, and a next act with no levels, where the old code read levels.First.Value on a null node.

SetAccountNextLevel collapses its four branches into two. If thisLevel is false and a following level exists, it stores that act's order and level's order. In every other case it stores the selected act's and level's orders. That covers thisLevel, and also the last level of the last act, where the old fourth branch did the same. The only difference is an empty next act. The old code threw there; now it keeps the current level, which matches the last-act fallback.

A menu that decides whether to offer a "next level" option currently has no way to know whether LoadNextLevel would succeed without trying it. A small public HasNextLevel that just calls the helper and returns its result gives menus that answer, and it cannot disagree with LoadNextLevel because both use the same code.

Take two acts, A with levels a1 and a2, and B with b1 and b2, and the selection A/a2 in time mode. Today LoadNextLevel(false) clears the first-play flag, finds a2.Next null, logs "No next level to load" and returns false. Selection and scene stay on a2, while SetAccountNextLevel() would store B's order and b1's order. With the new lines, LoadNextLevel(false) sets selectedAct to B and selectedLevel to b1. If the account's score for b1 at the current difficulty has timeState available, the mode stays time; otherwise it becomes story. It then tracks progress, loads b1's scene and returns true.

Second example: selection A/a1 in time mode, with a2's score at this difficulty having timeState locked. Before and after, play moves to a2 in story mode and selectedAct stays A. With LoadNextLevel(true), the new code first calls UnlockNextLevel while a1 is still selected. That unlocks a2 through UnlockLevel's difficulty cascade, and only then resolves the mode. Whether time becomes available depends on what AccountScore.Unlock changes, which is probably only the normal state.

Other code is unaffected in shape. No public signature changes, and the stored format is untouched. The header comment and the selected-field comment are the only comments that become inaccurate: the header says the methods walk the linked lists from the selected nodes, and the field note says nothing about the act moving with the level. Both get reworded to describe the shared idea of the following level.

Tests should pin down a few things. LoadNextLevel inside an act keeps selectedAct. LoadNextLevel from an act's last level moves both nodes into the next act's first level. LoadNextLevel from the last act's last level returns false and leaves the selection as it was. HasNextLevel agrees with LoadNextLevel in all three cases. SetAccountNextLevel(false) stores the same act and level orders as before in each case. UnlockNextLevel across an act boundary still does nothing when the next act is not locked. Finally, LoadNextLevel(true) unlocks before it advances.

@@ -4,9 +4,10 @@
  * first fills the act list from the built-in act set, then rebuilds the accounts from a hex string
  * kept in PlayerPrefs, and then brings every account's scores up to date; Save writes the accounts
  * back the same way. Menu and level code call the static setters to choose what to play.
- * LoadNextLevel, the unlock methods and SetAccountNextLevel then walk the linked lists from the
- * selected nodes. Every static member goes through Instance, so the first access of any kind also
- * creates the analytics object.
+ * LoadNextLevel, UnlockNextLevel and SetAccountNextLevel share one notion of the following level:
+ * the next level in the selected act or, after an act's last level, the first level of the next
+ * act. Every static member goes through Instance, so the first access of any kind also creates
+ * the analytics object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 		/// <summary>
 		/// The selected fields are nodes inside accounts, acts and each act's level list rather
 		/// than plain values, so code can step to Next to reach the following level or act.
+		/// LoadNextLevel moves selectedAct together with selectedLevel when play crosses into the
+		/// next act, so the two always belong together.
 		/// </summary>
 		LinkedListNode<Account> selectedAccount;
 		LinkedListNode<GameAct> selectedAct;
@@ -407,6 +410,37 @@
 			return Instance.selectedLevel;
 		}
 
+		// Returns true when LoadNextLevel has a level to move on to, either later in the selected
+		// act or at the start of the next act.
+		public static bool HasNextLevel() {
+			LinkedListNode<GameAct> nextAct;
+			LinkedListNode<Level> nextLevel;
+			return GetFollowingLevel (out nextAct, out nextLevel);
+		}
+
+		// Finds the level that follows the selected one: the next level in the selected act, or
+		// after the act's last level the first level of the next act. nextAct is the act that
+		// level belongs to. Returns false when no level is selected, after the last level of the
+		// last act, or when the next act has no levels.
+		static bool GetFollowingLevel(out LinkedListNode<GameAct> nextAct, out LinkedListNode<Level> nextLevel) {
+			nextAct = Instance.selectedAct;
+			nextLevel = null;
+			if (Instance.selectedLevel == null) {
+				return false;
+			}
+			if (Instance.selectedLevel.Next != null) {
+				nextLevel = Instance.selectedLevel.Next;
+				return true;
+			}
+			if (Instance.selectedAct != null && Instance.selectedAct.Next != null && Instance.selectedAct.Next.Value.levels.First != null) {
+				nextAct = Instance.selectedAct.Next;
+				nextLevel = nextAct.Value.levels.First;
+				return true;
+			}
+			nextAct = null;
+			return false;
+		}
+
 		// returns the account to Play
 		public static Account GetAccount() {
 			if (Instance.selectedAccount != null) {
@@ -443,6 +477,7 @@
 		}
 
 
+		// Moves on to the following level without unlocking it first.
 		public static void LoadNextLevel()
 		{
 			GameData.LoadNextLevel (false);
@@ -452,79 +487,62 @@
 			// Resets the first-play flag so the next ToggleFirstPlay returns true.
 			GameData.ClearFirstPlay();
 
-			// if gamedata was set to load a next level... might not be currently playing a level
-			if (Instance.selectedLevel.Next != null) {
-				Instance.selectedLevel = Instance.selectedLevel.Next;
-			
-				// don't do the rest if we are currently loading story
-				if (GameData.GetMode () != LevelModes.story) {
-			
-					// In any mode other than story, the selected account and its score for the new
-					// level at the current difficulty decide whether that mode can be kept.
-					AccountScore accountScore = GameData.GetAccount ().GetAccountScore (Instance.selectedLevel.Value, GameData.GetDifficulty ());
-			// if the score was not found then that means that 
-				if (accountScore != null) {
-						// Each case keeps the current mode only when that mode's state for the new
-						// level is available, and otherwise falls back to story. For example, time
-						// mode stays time only if timeState is available.
-						switch (GetMode ()) {
-						case LevelModes.challenge:
-							if (accountScore.challengeState == LevelStates.available) {
-								Instance.selectedMode = GetMode ();
-							} else {
-								Instance.selectedMode = LevelModes.story;
-							}	
-							break;
-						case LevelModes.time:
-							if (accountScore.timeState == LevelStates.available) {
-								Instance.selectedMode = GetMode ();
-							} else {
-								Instance.selectedMode = LevelModes.story;
-							}	
-							break;
-						case LevelModes.fuel:
-							if (accountScore.fuelState == LevelStates.available) {
-								Instance.selectedMode = GetMode ();
-							} else {
-								Instance.selectedMode = LevelModes.story;
-							}						
-							break;
-						case LevelModes.health:
-							if (accountScore.healthState == LevelStates.available) {
-								Instance.selectedMode = GetMode ();
-							} else {
-								Instance.selectedMode = LevelModes.story;
-							}						
-							break;
-						case LevelModes.free:
-							if (accountScore.freeState == LevelStates.available) {
-								Instance.selectedMode = GetMode ();
-							} else {
-								Instance.selectedMode = LevelModes.story;
-							}				
-							break;
-						}
-				} else {
-							// With no score for the new level at this difficulty, play falls back
-							// to story mode.
-							Instance.selectedMode = LevelModes.story;
-				}
-
-			
-		
-			}
-
-			
+			// The following level is the next one in the selected act or, after the act's last
+			// level, the first level of the next act. Nothing may be selected when no level is
+			// being played.
+			LinkedListNode<GameAct> nextAct;
+			LinkedListNode<Level> nextLevel;
+			if (!GetFollowingLevel (out nextAct, out nextLevel)) {
+				// no next level, return to the menu
+				Debug.LogWarning("No next level to load");
+				return false;
+			}
+
+			// UnlockNextLevel works from the level that is still selected, so it has to run
+			// before the selection moves on and before the mode is checked.
+			if (unlockAsWell) {
+				UnlockNextLevel ();
+			}
+
+			// The act moves with the level so ChangeMode and SetAccountNextLevel see a matching pair.
+			Instance.selectedAct = nextAct;
+			Instance.selectedLevel = nextLevel;
+			Instance.selectedMode = ResolveModeForLevel (Instance.selectedLevel.Value, GetMode ());
+
 			Instance.analytics.TrackLevelProgress();
-			
+
 			// Opens the Unity scene named by the level's applicationLevelName.
 			Application.LoadLevel(Instance.selectedLevel.Value.applicationLevelName);
-				return true;
-			}
-
-			// no next level, return to the menu
-			Debug.LogWarning("No next level to load");
-			return false;
+			return true;
+		}
+
+		// Decides which mode a level is played in when play moves on to it. Story is always kept.
+		// Any other mode needs the selected account's score for the level at the current
+		// difficulty: a missing score falls back to story, and each of challenge, time, fuel,
+		// health and free is kept only when its own state is available. Other modes are kept.
+		static LevelModes ResolveModeForLevel(Level level, LevelModes requestedMode) {
+			if (requestedMode == LevelModes.story) {
+				return requestedMode;
+			}
+
+			AccountScore accountScore = GameData.GetAccount ().GetAccountScore (level, GameData.GetDifficulty ());
+			if (accountScore == null) {
+				return LevelModes.story;
+			}
+
+			switch (requestedMode) {
+			case LevelModes.challenge:
+				return (accountScore.challengeState == LevelStates.available) ? requestedMode : LevelModes.story;
+			case LevelModes.time:
+				return (accountScore.timeState == LevelStates.available) ? requestedMode : LevelModes.story;
+			case LevelModes.fuel:
+				return (accountScore.fuelState == LevelStates.available) ? requestedMode : LevelModes.story;
+			case LevelModes.health:
+				return (accountScore.healthState == LevelStates.available) ? requestedMode : LevelModes.story;
+			case LevelModes.free:
+				return (accountScore.freeState == LevelStates.available) ? requestedMode : LevelModes.story;
+			}
+			return requestedMode;
 		}
 
 		// Loads the Principles mode of the currently selected level.
@@ -579,12 +597,16 @@
 
 		// Sets a level to be unlocked on all difficulties that are higher than the selected level difficulty.
 		public static void UnlockNextLevel() {
-			// Unlocks the next level in the same act. At the end of an act, it unlocks the first
-			// level of the next act only when that act's state is locked.
-			if (Instance.selectedLevel.Next != null) {
-				UnlockLevel (Instance.selectedAccount.Value, Instance.selectedLevel.Next.Value, Instance.selectedDifficulty);
-			} else if ( Instance.selectedAct.Next != null && Instance.selectedAct.Next.Value.state == LevelStates.locked ) {
-				UnlockLevel (Instance.selectedAccount.Value, Instance.selectedAct.Next.Value.levels.First.Value, Instance.selectedDifficulty);
+			// Unlocks the following level. The next level in the same act is always unlocked. At
+			// the end of an act, the first level of the next act is unlocked only when that act's
+			// state is locked. With no following level nothing happens.
+			LinkedListNode<GameAct> nextAct;
+			LinkedListNode<Level> nextLevel;
+			if (!GetFollowingLevel (out nextAct, out nextLevel)) {
+				return;
+			}
+			if (nextAct == Instance.selectedAct || nextAct.Value.state == LevelStates.locked) {
+				UnlockLevel (Instance.selectedAccount.Value, nextLevel.Value, Instance.selectedDifficulty);
 			}
 		}
 
@@ -626,16 +648,15 @@
 
 		public static void SetAccountNextLevel(bool thisLevel) {
 			// Stores act order and level order as the account's return point. thisLevel keeps the
-			// current level; otherwise the next level in the act is used, then the first level of
-			// the next act, and after the last level of the last act the current level is kept.
-			if (thisLevel) {
+			// current level; otherwise the level LoadNextLevel would move on to is used, which is
+			// the next level in the act or the first level of the next act. After the last level
+			// of the last act, or when the next act has no levels, the current level is kept.
+			LinkedListNode<GameAct> nextAct;
+			LinkedListNode<Level> nextLevel;
+			if (!thisLevel && GetFollowingLevel (out nextAct, out nextLevel)) {
+				Instance.selectedAccount.Value.SetLastLevel( nextAct.Value.order, nextLevel.Value.order );
+			} else {
 				Instance.selectedAccount.Value.SetLastLevel( Instance.selectedAct.Value.order, Instance.selectedLevel.Value.order );
-			} else if (Instance.selectedLevel.Next != null) {
-				Instance.selectedAccount.Value.SetLastLevel( Instance.selectedAct.Value.order, Instance.selectedLevel.Next.Value.order );
-			} else if (Instance.selectedLevel.Next == null && Instance.selectedAct.Next != null) {
-				Instance.selectedAccount.Value.SetLastLevel( Instance.selectedAct.Next.Value.order, Instance.selectedAct.Next.Value.levels.First.Value.order );
-			} else if (Instance.selectedLevel.Next == null && Instance.selectedAct.Next == null) {
-				Instance.selectedAccount.Value.SetLastLevel( Instance.selectedAct.Value.order, Instance.selectedLevel.Value.order );								
 			}
 			
 		}
